The direct, typed and DB-indirect call handlers each carry their own copy of the call sequence, and none of them checks that the operation is a supported call. For an operation other than CALL_A, CALL_AX or CALL_U, the direct handler emits a call without operands, wraps it in prolog and epilog and reports success, while the other two fail with a null reference. Such a statement should be refused with the usual null result before anything is emitted for it. The three handlers should follow one common sequence, and supported calls must translate exactly as they do now.

S171, S172 and S173 all translate a call in the same order: an optional break instruction, CreateCallProlog, a TCS marker when m_EnableTCS is set, CreateCallStatement, and the two-argument CreateCallEpilog. They differ in only two respects. S173 takes its target from INDIRECT_BLOCK_POINTER_DB_DI_OFFSET instead of copying AWL operand 0, and S172 and S173 adjust Types[0] according to the operand range. Everything else is written out three times.

The real fault sits in how CreateCallStatement reports an unsupported operation. It calls NewPlusStatement first and only afterwards finds out, through operandindex still being -1, that the operation is none of CALL_A, CALL_AX and CALL_U. It then returns null, but the statement it created has already been made, and so have the prolog and possibly a break instruction.

The handlers treat that null badly, and not even consistently. S171 stores the result and never looks at it, so it goes on to the epilog and returns new Sequence(S171) as long as the RLO and STATUS slots exist. S172 and S173 read Types from the result straight away, which throws a NullReferenceException. The same input therefore gives a false success in one handler and a crash in the other two.

Take a statement whose operation is outside the three and which has a breakpoint. Under the present lines S171 emits the break instruction, the prolog, a plus statement that receives no operands from CreateCallStatement, and the epilog, and then claims success. Under the new lines IsBlockCall is false, EmitBlockCall returns false before AddBreakInstruction, and S171 returns null with nothing emitted. S172 and S173 give that same null instead of throwing.

A null check after CreateCallStatement in each handler would be the smallest fix. It would stop the crash and the false success, but the break instruction, the prolog and the unused call would still have been created by then. It would also add three copies of a rule to code that already suffers from copies. The operation is known from the AWL statement alone, so there is no reason to wait for the call before deciding.

I therefore put the sequence into one method, EmitBlockCall, which starts with the check and returns a bool. Two flags carry the differences: isDBIndirect selects how the target is built, and typeFromRange asks for the range-based typing. S171 passes false and false, S172 passes false and true, and S173 passes true and true. Each handler still creates its own Sequence from its own method, because the returned Sequence names the handler and that must not change.

CreateCallStatement gets the same check at its top, replacing the operandindex marker. In the common path it is redundant, but the method then keeps its null result for an unsupported operation on its own terms and no longer creates a statement that it abandons. Since operandindex was only ever compared with -1, dropping it loses nothing. The operand positions, including opStatDelta being 2 for CALL_U, are left alone.

The marker needs more care, because S173 builds it differently. For a direct target, the SINITMD statement receives AWL operand 0 through OPT. For a DB-indirect target, it is created without that operand and the indirect helper fills operand 0; if the helper returns null, the marker is dropped and the call goes on without TCS. CreateCallTcsMarker keeps both forms and chooses by isDBIndirect. The condition that only CALL_A and CALL_AX get a marker stays in front of both, so CALL_U still gets none.

The order of creation matters as much as the contents. The marker has to exist before the call, because CreateCallStatement links it to the call, and negRLO has to be obtained before the call because the epilog uses it. EmitBlockCall keeps prolog, marker, call, typing and epilog in exactly that order, so a supported call should produce the same statements in the same sequence as before.

As a supported example, take a CALL_A statement with range V23L going through S173. Today the call is built with isDBIndirect true, Types[0] becomes TypeClass.INT if the Types array exists, the epilog follows, and the result is new Sequence(S173). With the shared path the flags are true and true, SetCallTypeFromRange assigns the same TypeClass.INT, and the same Sequence comes back. If the range were V50, the type would be TypeClass.REAL in both cases.

I considered moving the range check forward as well, so that an unknown range would also leave nothing behind. The present rule is narrower than it looks, though: an unknown range fails only when the call statement carries a Types array, and without one any range passes. Whether that array exists is known only once the statement has been created. An early range check would refuse statements that pass today, so SetCallTypeFromRange runs after the call and keeps returning failure before the epilog, just as S172 and S173 do now.

A missing RLO or STATUS slot likewise keeps its present outcome. The epilog returns null, EmitBlockCall turns that into false, and the handler returns null after the call has been created. Another handler elsewhere in the class calls the one-argument CreateCallEpilog(Statement); that is a different overload from the one the shared path uses, so it is not affected.

The one visible difference is therefore limited to operations that were never supported. I still have to check that the dispatch to S171 does not route some further operation there on purpose; it is unlikely, since such a call would get neither a target nor a DB number from CreateCallStatement. The comments that describe the old division of work, in the file header, at the TCS link and on S171, have to be corrected along with the code, because they would otherwise name the wrong place for the marker rules and for failure.

Tests should pin down both sides. For an unsupported operation with a breakpoint, each of the three handlers should return null and the list of plus statements should be unchanged. For CALL_A, CALL_AX and CALL_U, the emitted statements, their operands and their types should be compared before and after, with m_EnableTCS on and off. An indirect target whose helper returns null for the marker, an unknown range with a Types array and an unknown range without one deserve their own cases, because those are the branches most easily altered by sharing the code.

@@ -3,7 +3,8 @@
  * DB-indirect calls, the LAR/RB and SB/CLR pairs, and the open and load forms that set the DB/DI
  * register. Each S method may add a break instruction and then emits statements through
  * NewPlusStatement, AddStmt or the fluent builder. It returns a Sequence made from a handler
- * method on success, or null on failure. The call handlers run CreateCallProlog,
+ * method on success, or null on failure. The call handlers share EmitBlockCall. It refuses an
+ * operation that is no supported call before emitting anything, and then runs CreateCallProlog,
  * CreateCallStatement and CreateCallEpilog in that order, because the negated RLO ident from the
  * prolog is needed by the epilog. When m_EnableTCS is set, several handlers build a SINITMD marker
  * first and then link it to the real statement by UId and operand index.
@@ -155,14 +156,15 @@
         /// <returns>IPlusStatement.</returns>
         private IPlusStatement CreateCallStatement(IAwlStatement Statement, bool isDBIndirect, IPlusStatement tcsStatement)
         {
-            IPlusStatement s;
+            // Any other operation has no operand layout below, so it is refused before a statement
+            // is created for it.
+            if (!IsBlockCall(Statement))
+                return null;
+
             // The operator is taken from the AWL statement itself, and the checks below compare
             // s.Operation with DCAL.
-            s = NewPlusStatement(Statement);
-
-            // operandindex only marks whether a supported call form was found. It stays -1 for any
-            // operation other than CALL_A, CALL_AX or CALL_U.
-            int operandindex = -1;
+            IPlusStatement s = NewPlusStatement(Statement);
+
             // opStatDelta is the plus operand index that receives the call target, and it is also
             // passed as the link index for the TCS marker. For example, CALL_AX with a non-DCAL
             // operator gives 0, DCAL gives 1, and CALL_U gives 2.
@@ -197,9 +199,6 @@
                     var blockOperand = Statement.Operands[0];
                     ((IBaseStatement)s).SetOperand(opStatDelta, GetNextDebugInfoUid(blockOperand.UId), blockOperand.Operand);
                 }
-
-                // From here on, AWL operand 1 is read as the optional DB number.
-                operandindex = 1;
             }
             else if (Statement.Operation == AwlOperator.CALL_U)
             {
@@ -208,13 +207,7 @@
                 var opDi = Statement.Operands[0];
                 ((IBaseStatement)s).SetOperand(1, GetNextDebugInfoUid(opDi.UId), opDi.Operand);
                 opStatDelta = 2;
-                operandindex = 2;
-            }
-
-            // Unsupported operations return null after s has already been created by
-            // NewPlusStatement.
-            if (operandindex == -1)
-                return null;
+            }
 
             // add the dbnumber operand (only when dbnumber is defined)
             if (Statement.Operands[1] != null)
@@ -225,9 +218,9 @@
                 ((IBaseStatement)s).SetOperand(2, GetNextDebugInfoUid(operandRef.UId), operandRef.Operand);
             }
 
-            // The marker is only linked when TCS is enabled and the caller built one. S171 and
-            // S172 build it only for interface, simple or native-indirect targets, and S173 also
-            // drops it when the indirect pointer fails.
+            // The marker is only linked when TCS is enabled and the caller built one.
+            // CreateCallTcsMarker builds it only for interface, simple or native-indirect targets,
+            // and drops it when the indirect pointer fails.
             if (m_EnableTCS && tcsStatement != null)
             {
                 IDebugValue debugValue = this.DebugInfo.CreateDebugValue(tcsStatement);
@@ -245,11 +238,45 @@
         #region S171
 
         /// <summary>
-        /// Handles a direct call. The prolog, the call and the epilog are emitted in that order,
-        /// and failure is reported only from the epilog.
+        /// Handles a direct call. The target is copied from AWL operand 0, and the types of the
+        /// call statement are left as they are.
         /// </summary>
         private Sequence S171(IAwlStatement Statement)
         {
+            if (!EmitBlockCall(Statement, false, false))
+                return null;
+
+            // The returned Sequence is built from this handler.
+            return new Sequence(S171);
+        }
+
+        /// <summary>
+        /// Tells whether CreateCallStatement knows the operand layout of the statement's operation.
+        /// </summary>
+        private static bool IsBlockCall(IAwlStatement Statement)
+        {
+            return Statement.Operation == AwlOperator.CALL_A
+                || Statement.Operation == AwlOperator.CALL_AX
+                || Statement.Operation == AwlOperator.CALL_U;
+        }
+
+        /// <summary>
+        /// The common sequence of S171, S172 and S173: break instruction, prolog, TCS marker, call
+        /// and epilog.
+        /// </summary>
+        /// <param name="Statement">The call statement.</param>
+        /// <param name="isDBIndirect">The call target is built by the indirect helper.</param>
+        /// <param name="typeFromRange">The type of plus operand 0 follows the operand range.</param>
+        /// <returns>false when the statement cannot be translated.</returns>
+        private bool EmitBlockCall(IAwlStatement Statement, bool isDBIndirect, bool typeFromRange)
+        {
+            // Checked before the break instruction and the prolog, so that an unsupported
+            // operation leaves no statements behind.
+            if (!IsBlockCall(Statement))
+            {
+                return false;
+            }
+
             if (Statement.BreakpointEnabled == true)
             {
                 AddBreakInstruction(Statement);
@@ -260,139 +287,121 @@
             INativeIdent negRLO = CreateCallProlog(Statement);
 
             // tcs marker statements: add to what we create
+            IPlusStatement tcsStatement = CreateCallTcsMarker(Statement, isDBIndirect);
+
+            // create the statement
+            IPlusStatement call = CreateCallStatement(Statement, isDBIndirect, tcsStatement);
+
+            // Whether a Types array exists is only known now, so the range is checked after the
+            // call has been created.
+            if (typeFromRange && !SetCallTypeFromRange(Statement, call))
+            {
+                return false;
+            }
+
+            // Create Epilog: a missing RLO or STATUS slot makes the translation fail.
+            return CreateCallEpilog(Statement, negRLO) != null;
+        }
+        #endregion
+
+        #region S172
+
+        /// <summary>
+        /// Like S171, but after the call is built the type of plus operand 0 is narrowed according
+        /// to the statement's operand range.
+        /// </summary>
+        private Sequence S172(IAwlStatement Statement)
+        {
+            if (!EmitBlockCall(Statement, false, true))
+                return null;
+
+            return new Sequence(S172);
+        }
+
+        /// <summary>
+        /// Sets the type of plus operand 0 of a call according to the statement's operand range.
+        /// </summary>
+        /// <param name="Statement">The AWL statement that carries the range.</param>
+        /// <param name="IPlusStatement">The call created for it.</param>
+        /// <returns>false when the call has types but the range maps to none of them.</returns>
+        private static bool SetCallTypeFromRange(IAwlStatement Statement, IPlusStatement IPlusStatement)
+        {
+            // The retyping only happens when the statement carries a Types array; without one, any
+            // range passes.
+            if (IPlusStatement.Types != null)
+            {
+                //change the type of the first operand to int, dint, real, word, dword:
+                if (Statement.Range == OperandRange.V23L)
+                {
+                    IPlusStatement.Types[0] = TypeClass.INT;
+                }
+                else if (Statement.Range == OperandRange.V32L)
+                {
+                    IPlusStatement.Types[0] = TypeClass.DINT;
+                }
+                else if (Statement.Range == OperandRange.V23R)
+                {
+                    IPlusStatement.Types[0] = TypeClass.WORD;
+                }
+                else if (Statement.Range == OperandRange.V33R)
+                {
+                    IPlusStatement.Types[0] = TypeClass.DWORD;
+                }
+                else if (Statement.Range == OperandRange.V50)
+                {
+                    IPlusStatement.Types[0] = TypeClass.REAL;
+                }
+                else
+                {
+                    // A range outside the five listed makes the handler fail before the epilog is
+                    // emitted, although the prolog and call statements have already been created.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region S173
+
+        /// <summary>
+        /// The DB-indirect variant of S172: the call target comes from
+        /// INDIRECT_BLOCK_POINTER_DB_DI_OFFSET, and the marker is built the same indirect way.
+        /// </summary>
+        private Sequence S173(IAwlStatement Statement)
+        {
+            if (!EmitBlockCall(Statement, true, true))
+                return null;
+
+            return new Sequence(S173);
+        }
+
+        /// <summary>
+        /// Builds the SINITMD marker of type POINTER for the call target. It has to exist before
+        /// the call, so that CreateCallStatement can link it.
+        /// </summary>
+        /// <param name="Statement">The call statement.</param>
+        /// <param name="isDBIndirect">The call target is built by the indirect helper.</param>
+        /// <returns>The marker, or null when the call is emitted without one.</returns>
+        private IPlusStatement CreateCallTcsMarker(IAwlStatement Statement, bool isDBIndirect)
+        {
+            // Only CALL_A and CALL_AX with one of the three ident kinds below get a marker.
             IPlusStatement tcsStatement = null;
-
-            // add tcs statement for call_a or call_ax
             if (m_EnableTCS && (AwlOperator.CALL_A == Statement.Operation || AwlOperator.CALL_AX == Statement.Operation))
             {
-                // Only these three ident kinds get a TCS marker; for any other target operand the
-                // call is emitted without one.
                 if ((Statement.Operands[0].Operand is IInterfaceAccess)
                     || (Statement.Operands[0].Operand is ISimpleAccess)
                     || (Statement.Operands[0].Operand is INativeIndirect))
                 {
-                    // The marker is a SINITMD of type POINTER whose operand 0 is the call target,
-                    // built before the call so that CreateCallStatement can link it.
-                    tcsStatement = ((TypeOperand)Fluent(PlusOperator.SINITMD)).TYP(TypeClass.POINTER).OPT(Statement.Operands[0].Operand, 0).Statement;
-                }
-            }
-
-            // create the statement
-            IPlusStatement IPlusStatement = CreateCallStatement(Statement, false, tcsStatement);
-
-            // Create Epilog:
-            IPlusStatement SETRLO_v = CreateCallEpilog(Statement, negRLO);
-            // The result of CreateCallStatement is not checked here, so only a missing RLO or
-            // STATUS slot makes this handler return null.
-            if (SETRLO_v == null)
-                return null;
-
-            // The returned Sequence is built from this handler.
-            return new Sequence(S171);
-        }
-        #endregion
-
-        #region S172
-
-        /// <summary>
-        /// Like S171, but after the call is built the type of plus operand 0 is narrowed according
-        /// to the statement's operand range.
-        /// </summary>
-        private Sequence S172(IAwlStatement Statement)
-        {
-            if (Statement.BreakpointEnabled)
-            {
-                AddBreakInstruction(Statement);
-            }
-
-            INativeIdent negRLO = CreateCallProlog(Statement);
-
-            // tcs marker statements: add to what we create
-            IPlusStatement tcsStatement = null;
-            // The marker rules match S171: only CALL_A or CALL_AX with an interface, simple or
-            // native-indirect target.
-            if (m_EnableTCS && (AwlOperator.CALL_A == Statement.Operation || AwlOperator.CALL_AX == Statement.Operation))
-            {
-                if ((Statement.Operands[0].Operand is IInterfaceAccess)
-                    || (Statement.Operands[0].Operand is ISimpleAccess)
-                    || (Statement.Operands[0].Operand is INativeIndirect))
-                {
-                    tcsStatement = ((TypeOperand)Fluent(PlusOperator.SINITMD)).TYP(TypeClass.POINTER).OPT(Statement.Operands[0].Operand, 0).Statement;
-                }
-            }
-
-            // Types is read from the result without a null check, so this handler relies on
-            // CreateCallStatement returning a statement.
-            IPlusStatement IPlusStatement = CreateCallStatement(Statement, false, tcsStatement);
-
-            // The retyping only happens when the statement carries a Types array; without one, any
-            // range passes.
-            if (IPlusStatement.Types != null)
-            {
-                //change the type of the first operand to int, dint, real, word, dword:
-                if (Statement.Range == OperandRange.V23L)
-                {
-                    IPlusStatement.Types[0] = TypeClass.INT;
-                }
-                else if (Statement.Range == OperandRange.V32L)
-                {
-                    IPlusStatement.Types[0] = TypeClass.DINT;
-                }
-                else if (Statement.Range == OperandRange.V23R)
-                {
-                    IPlusStatement.Types[0] = TypeClass.WORD;
-                }
-                else if (Statement.Range == OperandRange.V33R)
-                {
-                    IPlusStatement.Types[0] = TypeClass.DWORD;
-                }
-                else if (Statement.Range == OperandRange.V50)
-                {
-                    IPlusStatement.Types[0] = TypeClass.REAL;
-                }
-                else
-                {
-                    // A range outside the five listed makes the handler fail before the epilog is
-                    // emitted, although the prolog and call statements have already been created.
-                    return null;
-                }
-            }
-
-            // Only the null check of the epilog result matters here, and the SETRLO statement it
-            // returns is discarded.
-            if (CreateCallEpilog(Statement, negRLO) == null)
-                return null;
-
-            return new Sequence(S172);
-
-        }
-        #endregion
-
-        #region S173
-
-        /// <summary>
-        /// The DB-indirect variant of S172: the call target comes from
-        /// INDIRECT_BLOCK_POINTER_DB_DI_OFFSET, and the marker is built the same indirect way.
-        /// </summary>
-        private Sequence S173(IAwlStatement Statement)
-        {
-            if (Statement.BreakpointEnabled == true)
-            {
-                AddBreakInstruction(Statement);
-            }
-
-            INativeIdent negRLO = CreateCallProlog(Statement);
-
-            // tcs marker statements: add to what we create
-            IPlusStatement tcsStatement = null;
-            if (m_EnableTCS && (AwlOperator.CALL_A == Statement.Operation || AwlOperator.CALL_AX == Statement.Operation))
-            {
-                if ((Statement.Operands[0].Operand is IInterfaceAccess)
-                    || (Statement.Operands[0].Operand is ISimpleAccess)
-                    || (Statement.Operands[0].Operand is INativeIndirect))
-                {
-                    // Unlike S171 and S172, no operand is added through OPT. Operand 0 of the
-                    // marker is filled by the indirect helper on the next line.
+                    // A direct target becomes operand 0 of the marker as it is.
+                    if (!isDBIndirect)
+                    {
+                        return ((TypeOperand)Fluent(PlusOperator.SINITMD)).TYP(TypeClass.POINTER).OPT(Statement.Operands[0].Operand, 0).Statement;
+                    }
+
+                    // For a DB-indirect target no operand is added through OPT. Operand 0 of the
+                    // marker is filled by the indirect helper instead.
                     tcsStatement = ((TypeOperand)Fluent(PlusOperator.SINITMD)).TYP(TypeClass.POINTER).Statement;
                     // If the helper returns null, the marker is dropped and the call is emitted
                     // without TCS rather than failing the whole statement.
@@ -404,45 +413,7 @@
                 }
             }
 
-            // Passing true makes CreateCallStatement fill the target through the same indirect
-            // helper instead of copying AWL operand 0.
-            IPlusStatement IPlusStatement = CreateCallStatement(Statement, true, tcsStatement);
-
-            if (IPlusStatement.Types != null)
-            {
-                //change the type of the first operand to int, dint, real, word, dword:
-                if (Statement.Range == OperandRange.V23L)
-                {
-                    IPlusStatement.Types[0] = TypeClass.INT;
-                }
-                else if (Statement.Range == OperandRange.V32L)
-                {
-                    IPlusStatement.Types[0] = TypeClass.DINT;
-                }
-                else if (Statement.Range == OperandRange.V23R)
-                {
-                    IPlusStatement.Types[0] = TypeClass.WORD;
-                }
-                else if (Statement.Range == OperandRange.V33R)
-                {
-                    IPlusStatement.Types[0] = TypeClass.DWORD;
-                }
-                else if (Statement.Range == OperandRange.V50)
-                {
-                    IPlusStatement.Types[0] = TypeClass.REAL;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            if (CreateCallEpilog(Statement, negRLO) == null)
-                return null;
-
-            // As in S172, an unknown range with a Types array returns null before the epilog, and
-            // a missing slot returns null after it.
-            return new Sequence(S173);
+            return tcsStatement;
         }
         #endregion
 
